Failures in SdramFifo are hard to act on. A null address FIFO surfaces as a NullReferenceException instead of naming the argument. A batch Enqueue with one bad packet fails only when it reaches that packet, possibly after earlier ones went out, and the message does not say which packet is wrong. Length errors omit the actual length. When the ring stays full mid-batch, the caller cannot tell where to resume.

Bad batches should be refused whole, before the ring is checked or touched. Messages should give index and length. The batch FifoException should carry the number of packets handed over, as Data entry "EnqueuedPackets".

The constructor has a null check that can never fire. The base call reads addressFifo.Size first, so a null argument ends in a NullReferenceException, and the comment above the check admits as much. The ArgumentNullException written there is clearly what was intended, so the check has to run while the base arguments are being evaluated. A small static method that returns the same TxFifo, or throws, does that, and .Size can be read straight from its result.

I prefer returning the TxFifo over returning its size. The base constructor then receives exactly the expression it receives now, addressFifo.Size, with no conversion in between. The one place I know of that builds this class passes a freshly created TxFifo, so nothing changes there. Only a caller that really passes null sees a different exception, and that one names the parameter.

The batch Enqueue has the more serious weakness. Inside the loop it stores the target address for packet j in _addressFifo and only then looks at packets[j]. If that entry is null or shorter than 8 words, it throws from the middle of the work. The existing comment says the rest: earlier packets are already in the ring and may or may not have been published through Head. A caller that fixes its data and sends the batch again may therefore send some packets twice, and has no way to know.

Whether every packet is present and long enough depends on the argument alone, not on the ring. So I check the whole array before taking _enqueueLock. A bad batch then fails without an address or a data word being written and without Head moving. The alternative is to keep the checks in the loop and put them ahead of the address write, but that only protects the current slot; packets before the bad one would still be in the ring. Rolling back is no option either, because the card may already have consumed what Head published.

Take three packets where the one at index 1 has 5 words. Today packet 0 is copied, the address for packet 1 is stored, and then the call throws with "Each packet must have 8 words.", which says neither which packet nor how long it was. With the check up front, the ring is untouched and the text is "Each packet must have at least 8 words, but the packet at index 1 has 5." If index 1 is null instead, the message keeps "Each packet must be instantiated." and adds that the packet at index 1 is null.

The order of failures shifts slightly, and I accept that. If the ring is full and a later packet is also bad, the present loop can give up with a FifoException before it ever reaches the bad packet. Now the argument exception wins. That is the better answer, since retrying a malformed batch cannot help. Exception types and parameter names for the argument errors stay as they are; only the texts grow.

The single-packet Enqueue already checks its argument before the lock, so its flow needs nothing. Its length message has the same gap, though: a 5-word packet yields "Packet must have 8 words." and leaves the caller to find out the rest. It becomes "Packet must have at least 8 words, but has 5." I write "at least" in both messages because the condition is Length < 8, so longer arrays pass, and the text should not claim otherwise.

The full ring in the batch case cannot be ruled out in advance, because it depends on how fast the card drains. After the retries the method throws a FifoException, and some packets may already have been handed over. That is a legitimate partial result, but the exception says nothing about it. The loop already holds what is needed: j is the index of the packet that found no room, and updateIdx counts the packets written since Head was last moved. The difference is the number the card has been given.

For example, if the ring stays full at j = 10 while updateIdx is 2, packets 8 and 9 are in memory but behind no published Head, so 8 packets have been handed over. Today the caller gets a bare FifoFull. Afterwards the same exception carries 8. Because packet j targets packetBaseAddress + j, the caller can resume with packets[8] and packetBaseAddress + 8. The two unpublished packets do no harm, since the next call starts writing at Head again and overwrites them.

I considered publishing those pending packets before throwing, which would make the count simply j. That would change what reaches the card on failure, and a caller that merely reports the error would suddenly see more axis targets delivered. Reporting the number leaves the ring's behaviour alone. I attach it through the exception's Data dictionary, because the FifoException constructor used here takes only the FIFO and an error code, and widening that type would reach beyond this class. The value is a plain int, so it boxes and serializes without trouble, and anyone who ignores it sees the same exception type and code as before.

Two edge cases deserve a thought. An empty batch passes the check, since there is nothing to inspect. And the check assumes the caller does not change the jagged array while the call runs; replacing an entry with null in between would now give a NullReferenceException in the copy. Callers probably do not do that, and snapshotting the array on every send would be a poor trade on this path. The extra pass reads only one reference and one length per packet.

Tests should pin down that a null address FIFO gives an ArgumentNullException for "addressFifo", and that a batch with a bad last packet leaves Head and the first address slot unchanged. They should also cover the index and length in the messages, and a ring that is never drained, where "EnqueuedPackets" must match how far Head moved. The documentation comments on both Enqueue methods should state these outcomes too, because the resume rule is useless if nobody can find it.

@@ -13,12 +13,7 @@
 		#region constructors
 
 		public SdramFifo(NativeMemory dataFifoMemory, uint dataFifoOffset, TxFifo addressFifo)
-			: base(dataFifoMemory, dataFifoOffset, addressFifo.Size) {
-			// Dereferenced already in the base call to read Size, so a null argument fails there
-			// before this check.
-			if (addressFifo == null) {
-				throw new ArgumentNullException("addressFifo");
-			}
+			: base(dataFifoMemory, dataFifoOffset, CheckAddressFifo(addressFifo).Size) {
 			_addressFifo = addressFifo;
 		}
 		#endregion constructors
@@ -38,6 +33,32 @@
 
 		/// <summary>Prevent concurrent accesses to the fifo.</summary>
 		private readonly object _enqueueLock = new object();
+
+		/// <summary>
+		/// Key in the Data of a FifoException for the number of packets of a batch the card was given.
+		/// </summary>
+		private const string EnqueuedPacketsKey = "EnqueuedPackets";
+
+		/// <summary>Returns the address fifo, or throws before the base call reads its size.</summary>
+		private static TxFifo CheckAddressFifo(TxFifo addressFifo) {
+			if (addressFifo == null) {
+				throw new ArgumentNullException("addressFifo");
+			}
+			return addressFifo;
+		}
+
+		/// <summary>Throws if any packet of a batch is missing or too short.</summary>
+		private static void CheckPackets(TamValue32[][] packets) {
+			for (int i = 0; i < packets.Length; i++) {
+				var packet = packets[i];
+				if (packet == null) {
+					throw new ArgumentNullException("packets", String.Format(CultureInfo.InvariantCulture, "Each packet must be instantiated. The packet at index {0} is null.", i));
+				}
+				if (packet.Length < 8) {
+					throw new ArgumentOutOfRangeException("packets", String.Format(CultureInfo.InvariantCulture, "Each packet must have at least {0} words, but the packet at index {1} has {2}.", 8u, i, packet.Length));
+				}
+			}
+		}
 
 		#endregion private
 
@@ -53,12 +74,17 @@
 		/// <param name="packet">
 		/// IO-packet. One or more writes or a single command.
 		/// </param>
+		/// <exception cref="ArgumentNullException">The packet is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The packet has fewer than 8 words.</exception>
+		/// <exception cref="FifoException">
+		/// The FIFO stayed full. The packet was not enqueued.
+		/// </exception>
 		public void Enqueue(uint packetAddress, TamValue32[] packet) {
 			if (packet == null) {
 				throw new ArgumentNullException("packet");
 			}
 			if (packet.Length < 8) {
-				throw new ArgumentOutOfRangeException("packet", String.Format(CultureInfo.InvariantCulture, "Packet must have {0} words.", 8u));
+				throw new ArgumentOutOfRangeException("packet", String.Format(CultureInfo.InvariantCulture, "Packet must have at least {0} words, but has {1}.", 8u, packet.Length));
 			}
 			lock (_enqueueLock) {
 				uint head = Head;
@@ -93,10 +119,26 @@
 		}
 
 		/// <summary>Enqueue one or more packets to the IO FIFO.</summary>
+		/// <param name="packetBaseAddress">
+		/// Packet address of the first packet. Each further packet goes to the next address.
+		/// </param>
+		/// <param name="packets">IO-packets of at least 8 words each.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The array or one of its packets is null. Nothing was enqueued.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A packet has fewer than 8 words. Nothing was enqueued.
+		/// </exception>
+		/// <exception cref="FifoException">
+		/// The FIFO stayed full. The Data entry "EnqueuedPackets" holds the number of packets (int)
+		/// that were enqueued, which is also the index of the packet to resume with.
+		/// </exception>
 		public void Enqueue(uint packetBaseAddress, TamValue32[][] packets) {
 			if (packets == null) {
 				throw new ArgumentNullException("packets");
 			}
+			// Before the lock and any write, so a bad packet leaves the ring untouched.
+			CheckPackets(packets);
 			int length = packets.Length;
 			lock (_enqueueLock) {
 				uint head = Head;
@@ -116,21 +158,17 @@
 					while (nextHead == tail) {
 						tail = Tail;
 						if (count++ == RetryCount) {
-							throw new FifoException(this, FifoException.ErrorCode.FifoFull);
+							var exception = new FifoException(this, FifoException.ErrorCode.FifoFull);
+							// updateIdx packets were written since Head was last updated. The card
+							// never sees those, and the next Enqueue overwrites them.
+							exception.Data[EnqueuedPacketsKey] = (int)(j - updateIdx);
+							throw exception;
 						}
 					}
 					// Packet j targets packetBaseAddress + j.
 					_addressFifo[head] = packetBaseAddress + j; // store packet address base + offset.
 
 					var packet = packets[j];
-					// Validated after the address is written; a bad packet throws with earlier
-					// packets already in the ring but maybe not published through Head.
-					if (packet == null) {
-						throw new ArgumentNullException("packets", "Each packet must be instantiated.");
-					}
-					if (packet.Length < 8) {
-						throw new ArgumentOutOfRangeException("packets", String.Format(CultureInfo.InvariantCulture, "Each packet must have {0} words.", 8u));
-					}
 
 					// copy IO packet
 					int i = 0;
